The board task requests turn property, task and history ids into text using the device's regional number settings. Under a culture whose minus sign is not the plain hyphen, or with a customised sign, a negative id is sent as different text, so the same id does not always reach the server in the same form. Ids in violation, work order, collection, ledger and message requests should go out as the same plain decimal text on every device. Requests with zero or positive ids must stay exactly as they are, as must the endpoints and which values are encrypted.

Five of the calls here take ids as integers and send them as text. GetBoardTaskViolation, GetBoardTaskWorkOrder, GetBoardTaskCollection and GetBoardTaskAccountLedger all encrypt propertyId.ToString() into PropertyID2. GetBoardTaskMessage encrypts boardTaskId.ToString(), and the ledger call also puts historyId.ToString() into HistoryID without encryption. That makes six conversions, and none of them says which culture it wants.

For an int, the parameterless ToString formats with the current culture. The digits are always the ASCII ones, so most ids come out the same everywhere, and that is why this is easy to overlook. The sign is different: it is taken from the NegativeSign of the culture's number format. This value varies between cultures and platform data versions, and it can also be customised on some systems.

Swedish is a good example. With ICU culture data, its negative sign is U+2212, the typographic minus, instead of the ASCII hyphen. A property id of -3 under that culture becomes U+2212 followed by 3, and this is the text handed to Encrypt. With the invariant culture it becomes an ASCII hyphen followed by 3. The two look almost identical on screen but are different strings, so they encrypt from different input.

An id of 42 gives "42" under the present lines in both cultures, and still gives "42" with invariant formatting. A history id of 7 likewise stays "7". Only negative values under a culture with another sign change their text. A history id of -7 on such a device now leaves as U+2212 and 7, and afterwards leaves as "-7", which is already what a device with a hyphen culture sends.

Whether negative ids occur in practice still has to be checked; they are probably rare, perhaps placeholder records. The signatures accept any int, though, and nothing in these methods rejects a negative one. The server probably parses the text back into a number with its own culture, and a typographic minus would then probably be refused or fail to match. Text meant for a machine should not depend on the reader's regional settings in any case.

The fix is to format with CultureInfo.InvariantCulture. I want one small private method, FormatId, that does it for all three kinds of id, because the rule is the same for each: the server reads them, not the user. It needs System.Globalization, which is part of the standard library, and nothing else new.

I could write the culture argument at each of the six conversions and stop there. The trouble is that four of them sit at the end of the same sequence: take the base verification object, read the user, encrypt AssociationID, encrypt PropertyID, encrypt PropertyID2. Having that sequence in four copies means a later property-scoped call would be copied from one of them, and the formatting rule would have to survive each copy. So I move the sequence into GetPropertyVerification, where the property id is formatted once, and the four methods call it.

Setting the current culture for the whole application to invariant would also cure the symptom, but it would affect dates and amounts shown to users, which should follow their settings. Doing something inside the encryption service is no better, since it receives a string by then and cannot know that it was once an id. Changing the DTO members to integers would alter what the server receives, which is out of the question for a formatting fault.

GetPropertyVerification has to keep the present order and sources. It calls base.GetEncryptedUserVerification first, then GetUser, then fills the three members in the same order as today. AssociationID and PropertyID still come from the signed-in user and go to Encrypt untouched, since they are passed along directly with no conversion at this point. Each call still obtains its own verification object and reads the user afresh, so nothing new is shared between requests.

Failure behaviour also stays where it is. If UserDto is missing, the PropertyID line still throws, and because the helper runs inside the async methods, the exception still surfaces through the returned task. I don't want to change that here, so the comment describing it moves along with the lines it belongs to.

The ledger call needs a little care because it carries two ids with different treatment. Its property id goes through the shared verification and is encrypted, while HistoryID is sent as plain text. I keep that split, since the server presumably relies on it, and only make the history id's text independent of culture. The UserVerficationDTO member keeps its spelling and receives the same kind of object as before.

None of the public signatures change, so the registration of BoardTaskServiceClient against IBoardTaskServiceClient keeps compiling and resolving as it does now. The helpers are private, and the return type of the verification helper is UserVerificationDTO, the type three of these four methods already name as their request type when posting. A caller can only notice a difference when it passes a negative id on a device with an unusual minus sign.

A test should set the current culture to a clone whose NegativeSign is something unmistakable, such as "~", so it does not depend on the platform's culture data. With an encryption service that records its input, it can pin that -3 arrives as "-3" for each of the four property calls and for the message call, and that 42 arrives as "42". HistoryID is not encrypted, so checking -7 there means looking at the posted request, and how easily that can be intercepted depends on the base class. A further check that AssociationID and PropertyID still carry the user's own values would guard the shared sequence.

@@ -14,6 +14,7 @@
 using SelviRo.Core.Models;
 using SelviRo.WorkOrder.DTOs;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SelviRo.BoardOverview.ServiceClients.Tasks
@@ -38,17 +39,7 @@
         }
         public async Task<BoardTaskViolationsResponseDTO> GetBoardTaskViolation(int propertyId)
         {
-            var userVerification = base.GetEncryptedUserVerification();
-            User currentUser = _userDataService.GetUser();
-
-            // The base object's AssociationID and PropertyID are replaced by the current user's
-            // values, so the request reflects the signed-in user. currentUser.UserDto must be
-            // non-null, or this line throws.
-            userVerification.AssociationID = _encryptionService.Encrypt(currentUser.AssociationID);
-            userVerification.PropertyID = _encryptionService.Encrypt(currentUser.UserDto.PropertyID);
-            // The integer is encrypted as its decimal string, so a property id of 42 is encrypted
-            // as the text "42".
-            userVerification.PropertyID2 = _encryptionService.Encrypt(propertyId.ToString());
+            var userVerification = GetPropertyVerification(propertyId);
 
             BoardTaskViolationsResponseDTO result = await Post<UserVerificationDTO, BoardTaskViolationsResponseDTO>(ServiceUrls.GetBoardTaskViolationUrl,userVerification,true);
 
@@ -56,14 +47,7 @@
         }
         public async Task<WorkOrderListResponseDTO> GetBoardTaskWorkOrder(int propertyId)
         {
-            var userVerification = base.GetEncryptedUserVerification();
-            User currentUser = _userDataService.GetUser();
-
-            // Uses the same verification setup as GetBoardTaskViolation; only the endpoint and
-            // response type differ.
-            userVerification.AssociationID = _encryptionService.Encrypt(currentUser.AssociationID);
-            userVerification.PropertyID = _encryptionService.Encrypt(currentUser.UserDto.PropertyID);
-            userVerification.PropertyID2 = _encryptionService.Encrypt(propertyId.ToString());
+            var userVerification = GetPropertyVerification(propertyId);
 
             WorkOrderListResponseDTO result = await Post<UserVerificationDTO, WorkOrderListResponseDTO>(ServiceUrls.GetBoardTaskWorkOrderUrl,userVerification,true);
 
@@ -71,12 +55,7 @@
         }
         public async Task<BoardTaskCollectionResponseDTO> GetBoardTaskCollection(int propertyId)
         {
-            var userVerification = base.GetEncryptedUserVerification();
-            User currentUser = _userDataService.GetUser();
-
-            userVerification.AssociationID = _encryptionService.Encrypt(currentUser.AssociationID);
-            userVerification.PropertyID = _encryptionService.Encrypt(currentUser.UserDto.PropertyID);
-            userVerification.PropertyID2 = _encryptionService.Encrypt(propertyId.ToString());
+            var userVerification = GetPropertyVerification(propertyId);
 
             BoardTaskCollectionResponseDTO result = await Post<UserVerificationDTO, BoardTaskCollectionResponseDTO>(ServiceUrls.GetBoardTaskCollectionUrl, userVerification,true);
 
@@ -85,9 +64,9 @@
 
         public async Task<BoardTaskMessageResponseDTO> GetBoardTaskMessage(int boardTaskId)
         {
-            // The task id is converted to its decimal string and encrypted before sending,
-            // matching how property ids are handled.
-            var boardTaskMessageRequest = new BoardTaskMessageRequestDTO {BoardTaskID = _encryptionService.Encrypt(boardTaskId.ToString()) };
+            // The task id is converted to its culture-independent decimal string and encrypted
+            // before sending, matching how property ids are handled.
+            var boardTaskMessageRequest = new BoardTaskMessageRequestDTO {BoardTaskID = _encryptionService.Encrypt(FormatId(boardTaskId)) };
             BoardTaskMessageResponseDTO resultList = await Post<BoardTaskMessageResponseDTO>(ServiceUrls.GetBoardTaskMessagesUrl, boardTaskMessageRequest, true);
             return resultList;
         }
@@ -107,17 +86,12 @@
 
         public async Task<AccountLeaderResponseDTO> GetBoardTaskAccountLedger(int historyId, int propertyId)
         {
-            var userVerification = base.GetEncryptedUserVerification();
-            User currentUser = _userDataService.GetUser();
+            var userVerification = GetPropertyVerification(propertyId);
 
-            userVerification.AssociationID = _encryptionService.Encrypt(currentUser.AssociationID);
-            userVerification.PropertyID = _encryptionService.Encrypt(currentUser.UserDto.PropertyID);
-            userVerification.PropertyID2 = _encryptionService.Encrypt(propertyId.ToString());
-
-
-            // Only the property identifiers are encrypted. The history id is sent as its plain
-            // decimal string, so 7 becomes "7".
-            var accountLeaderRequest = new AccountLeaderRequestDTO {HistoryID = historyId.ToString(), UserVerficationDTO= userVerification };
+            // The history id is not encrypted, unlike the values in the verification object. It is
+            // sent as its plain decimal string, so 7 becomes "7", and it follows the same
+            // culture-independent format as the encrypted ids.
+            var accountLeaderRequest = new AccountLeaderRequestDTO {HistoryID = FormatId(historyId), UserVerficationDTO= userVerification };
             AccountLeaderResponseDTO result = await Post<AccountLeaderRequestDTO, AccountLeaderResponseDTO>(ServiceUrls.GetBoardTaskAccountLeaderUrl, accountLeaderRequest, true);
 
             return result;
@@ -138,5 +112,32 @@
             var result = await Post<BoardTaskAddAttachmentResponseDTO>(ServiceUrls.AddBoardTaskMessageUrl, requestDTO,true);
             return result;
         }
+
+        // Builds the verification object that every property-scoped call sends. The base object and
+        // the current user are read again on each call.
+        private UserVerificationDTO GetPropertyVerification(int propertyId)
+        {
+            var userVerification = base.GetEncryptedUserVerification();
+            User currentUser = _userDataService.GetUser();
+
+            // The base object's AssociationID and PropertyID are replaced by the current user's
+            // values, so the request reflects the signed-in user. currentUser.UserDto must be
+            // non-null, or the PropertyID line throws.
+            userVerification.AssociationID = _encryptionService.Encrypt(currentUser.AssociationID);
+            userVerification.PropertyID = _encryptionService.Encrypt(currentUser.UserDto.PropertyID);
+            // The integer is encrypted as its decimal string, so a property id of 42 is encrypted
+            // as the text "42".
+            userVerification.PropertyID2 = _encryptionService.Encrypt(FormatId(propertyId));
+
+            return userVerification;
+        }
+
+        // Ids are read by the server, not by the user, so their text must not follow the device's
+        // regional settings. int.ToString() takes the negative sign from the current culture, and
+        // some cultures use a character other than the ASCII hyphen.
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
